Accented text that arrives as a base letter followed by separate combining marks is laid out as if each code point stood alone. In small caps the letter is raised and shrunk while its accent stays at full size. Font lookup can also give the letter and the accent different fonts, so the accent no longer fits the letter. A base character and the marks that follow it in the same style should shrink together, and should share one font whenever a font found for any of them has them all. Text without combining marks must come out as it does today.

The weakness is that two passes decide things per code point that really belong to a letter and its accents together. ApplySmallCaps looks at one entry at a time, and so does ResolveFonts. Decomposed text, where an accented letter is a base code point followed by one or more marks, is ordinary Unicode input, and both passes can pull such a sequence apart.

In ApplySmallCaps an entry is raised and flagged only when its LowerCaseDelta is zero and its UpperCaseDelta is not. The comment above it says that the flag is what lets ComputeSizes shrink the character. An acute accent has no case mapping at all, so it fails the test and never gets the flag. The letter shrinks and the accent above it does not.

The font side is less certain to go wrong but worse when it does. The summary of ResolveFonts describes a cache keyed by code point, then fonts registered for the character's charset, then the resolver. Nothing in that order ties a mark to the letter before it. If the letter's font lacks the mark, or another font is already registered for the mark's charset, the two end up in different fonts, with different proportions and different accent placement.

Take the code points 101 and 769, a small e and a combining acute, in a small-caps style. Today 101 becomes 69 and gets TextFlags.SmallCaps, while 769 keeps its value and gets no flag. What I want is 69 and 769 with the flag on both. For a capital, 69 followed by 769, neither is flagged today and neither should be flagged afterwards, because the mark only copies what its base received.

For fonts, suppose the lookup gives 101 a font A that has no glyph for 769, and gives 769 a font B that has both. Today the e is drawn from A and the accent from B. Afterwards both come from B. If A does have 769 and B was merely found first for the mark, both come from A, because the base's font is tried before the mark's.

I need one definition of what belongs together, used by both passes. A sequence starts at a kept entry and runs over the combining marks that follow it. Deleted entries in between are passed over, since they leave nothing in the text. A skipped entry ends the sequence, because it stands for a preserved linefeed and a mark after it does not sit on the letter before it. The scan returns the index after the last mark, so a plain character simply yields the next index.

I also require every member to carry the same TextStyle object as the base. Somebody who puts an accent in a style of its own has asked for its own font and size, and overriding that would be wrong. The usual case is covered, because AppendText stores one style object for the whole string, and the axis renderer, for one, hands over a complete label in a single call. Two equal but distinct style objects do not join, which leaves those entries as they are now.

To recognise marks I use the general category from the standard library: nonspacing, spacing and enclosing marks. I know of no such test on CharInfo, and the platform's table is the natural source. No mark lies below U+0300, so a cheap comparison settles basic Latin text before any lookup. Code points above the sixteen-bit range have to go through a string, so only those pay for an allocation.

For the fonts I considered moving the whole lookup into a function and calling it for each member of a sequence. That would mean rewriting a long stretch that works, and asking the resolver again for characters it has already failed on. A second pass after the existing loop is simpler. By then every kept entry has its font, so the candidates are already there, and I only ask each one through HasCode whether it covers the whole sequence. The lookup itself stays untouched.

That second pass must not write to the descriptor's caches. One of them is keyed by a single code point, and recording font B for 101 there would move every later unaccented e to B as well. The shared choice holds for this one sequence only. The price is that an accented letter may now use another font than its neighbours, but a letter and accent that fit each other are worth more than a base that matches the word while its accent is misplaced.

When no candidate has every member, I leave the fonts exactly as the loop set them. A font the lookup never proposed might cover the sequence, but finding it would need a different question to the resolver, which is probably a larger change than this one. An entry that fell back to glyph 0 of the default font takes part like any other: it moves if a font found for another member has the codes of the whole sequence, and otherwise keeps its fallback glyph.

Changing the font of an entry has one side effect to handle. The loop sets TextFlags.Symbolic when the font has a symbolic encoding, and it only ever sets it. If an entry leaves a symbolic font for an ordinary one, the old flag would be wrong, so the second pass clears it before assigning the new glyph. Glyph and flag assignment move into one small method, so both passes do it the same way.

Small caps need care with one kind of mark, the combining iota subscript U+0345, which has an uppercase mapping of its own. Today it is raised to a capital iota and flagged, and that is worth keeping. So I test the entry's own mapping first and copy the base's flag only when that test fails. Because the font pass runs afterwards, it sees the raised code point, which is a letter and so begins a sequence of its own.

Tests should pin down the flags for 101 and 769 and for 69 and 769 in small caps, and the two font cases with A and B, including that a lone 101 later in the same text still gets A. Others should cover a mark after a skipped linefeed, a mark in a different style, and a sequence no single font covers, all of which keep today's fonts. Plain text should give the same fonts and flags as before, since a sequence of one entry is never reassigned. The derived LineBreakOperation overrides only ApplyUnicodeRules as far as I know, and the new methods are private, so it should not be disturbed.

@@ -6,9 +6,12 @@
  * mapping, font resolution and Unicode break analysis, followed by run-length tables for sizes,
  * kerning and other per-run values. Cursors handed out by CacheNode or LastNode before BuildLayout
  * are placeholders, which BuildLayout fills in by walking the finished layout.
+ * Small caps and font resolution treat a base character and the combining marks that follow it in
+ * the same style as one unit, so that an accent matches the letter it sits on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalronia.Collections;
 namespace Dalronia.Text
 {
@@ -27,6 +30,11 @@
 		private const int SurrogateOffset = 56613888;
 
 		/// <summary>
+		/// U+0300. No code point below it is a combining mark.
+		/// </summary>
+		private const int FirstCombiningMark = 768;
+
+		/// <summary>
 		/// Cursor for the position before the first entry, keyed by index -2. It is created on
 		/// demand and shared by LastNode and CacheNode.
 		/// </summary>
@@ -126,6 +134,53 @@
 				categories.Add(style);
 				nodes.Add(null);
 			}
+		}
+
+		private bool IsDropped(int index)
+		{
+			return (entries.Items[index].Flags & (TextFlags.Skipped | TextFlags.Deleted)) != 0;
+		}
+
+		private static bool IsCombiningMark(int codePoint)
+		{
+			if (codePoint < FirstCombiningMark)
+			{
+				return false;
+			}
+			// Only supplementary code points need the detour through a string.
+			UnicodeCategory category = codePoint > char.MaxValue
+				? CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0)
+				: CharUnicodeInfo.GetUnicodeCategory((char)codePoint);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
+		/// <summary>
+		/// Returns the index after the last combining mark that belongs to the entry at start, or
+		/// start + 1 when it has none. Deleted entries are passed over, but a skipped entry or a
+		/// different style object ends the sequence.
+		/// </summary>
+		private int FindClusterEnd(int start)
+		{
+			int end = start + 1;
+			if (IsDropped(start))
+			{
+				return end;
+			}
+			for (int i = end; i < entries.Count; i++)
+			{
+				if ((entries.Items[i].Flags & TextFlags.Deleted) != 0)
+				{
+					continue;
+				}
+				if (IsDropped(i) || !ReferenceEquals(categories[i], categories[start]) || !IsCombiningMark(entries.Items[i].CodePoint))
+				{
+					break;
+				}
+				end = i + 1;
+			}
+			return end;
 		}
 
 		/// <summary>
@@ -267,18 +322,29 @@
 
 		/// <summary>
 		/// For small-caps styles, characters that have an uppercase mapping but no lowercase one
-		/// are raised to uppercase and flagged, so that ComputeSizes can shrink them.
+		/// are raised to uppercase and flagged, so that ComputeSizes can shrink them. Combining
+		/// marks without such a mapping take over the flag of their base character.
 		/// </summary>
 		private void ApplySmallCaps()
 		{
-			for (int i = 0; i < entries.Count; i++)
-			{
-				if ((entries.Items[i].Flags & (TextFlags.Skipped | TextFlags.Deleted)) == 0 && categories[i].FontDescriptor.Stretch2 == Dalronia.Fonts.Hinting.SmallCaps)
-				{
+			int end;
+			for (int start = 0; start < entries.Count; start = end)
+			{
+				end = FindClusterEnd(start);
+				for (int i = start; i < end; i++)
+				{
+					if (IsDropped(i) || categories[i].FontDescriptor.Stretch2 != Dalronia.Fonts.Hinting.SmallCaps)
+					{
+						continue;
+					}
 					CharInfo category = entries.Items[i].Category;
 					if (category.LowerCaseDelta == 0 && category.UpperCaseDelta != 0)
 					{
 						entries.Items[i].CodePoint += category.UpperCaseDelta;
+						entries.Items[i].Flags |= TextFlags.SmallCaps;
+					}
+					else if ((entries.Items[start].Flags & TextFlags.SmallCaps) != 0)
+					{
 						entries.Items[i].Flags |= TextFlags.SmallCaps;
 					}
 				}
@@ -519,7 +585,8 @@
 		/// Picks a font and glyph for every kept entry. An embedded first family uses its matching
 		/// variant. Otherwise the lookup tries the descriptor's per-code-point cache, then its
 		/// fonts registered for the character's charset, then the resolver, and stores any resolver
-		/// hit in both caches. With no font found, the entry gets glyph 0 of the default font.
+		/// hit in both caches. With no font found, the entry gets glyph 0 of the default font. A
+		/// last pass brings combining marks and their base character into one font where it can.
 		/// </summary>
 		internal void ResolveFonts(Dalronia.Fonts.Layout.FontResolver resolver)
 		{
@@ -572,12 +639,83 @@
 					entries.Items[i].Font = resolver.FindFont(new Dalronia.Fonts.FontDescriptor(resolver.Settings.DefaultFont), 0, out score).GetGlyph(0);
 					continue;
 				}
-				entries.Items[i].Font = font.GetGlyph(font.Encoding.GlyphIndexByCode(codePoint));
-				if (font.Encoding.HasSymbolicEncoding())
-				{
-					entries.Items[i].Flags |= TextFlags.Symbolic;
-				}
-			}
+				SetFont(i, font);
+			}
+			UnifyMarkFonts();
+		}
+
+		private void SetFont(int index, Dalronia.Fonts.Font font)
+		{
+			entries.Items[index].Font = font.GetGlyph(font.Encoding.GlyphIndexByCode(entries.Items[index].CodePoint));
+			if (font.Encoding.HasSymbolicEncoding())
+			{
+				entries.Items[index].Flags |= TextFlags.Symbolic;
+			}
+		}
+
+		/// <summary>
+		/// Gives a base character and its combining marks one font when the lookup split them. The
+		/// descriptor's caches are left alone, because the choice holds for this sequence and not
+		/// for its single code points.
+		/// </summary>
+		private void UnifyMarkFonts()
+		{
+			int end;
+			for (int start = 0; start < entries.Count; start = end)
+			{
+				end = FindClusterEnd(start);
+				Dalronia.Fonts.Font shared = FindSharedFont(start, end);
+				if (shared == null)
+				{
+					continue;
+				}
+				for (int i = start; i < end; i++)
+				{
+					if (!IsDropped(i) && !ReferenceEquals(entries.Items[i].Font.Font, shared))
+					{
+						// The flag may stem from the font that is being replaced.
+						entries.Items[i].Flags &= ~TextFlags.Symbolic;
+						SetFont(i, shared);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the fonts already found for the members in order, so the font of the base wins
+		/// when it has every mark. Returns null for a lone character or when no font has them all.
+		/// </summary>
+		private Dalronia.Fonts.Font FindSharedFont(int start, int end)
+		{
+			if (end == start + 1)
+			{
+				return null;
+			}
+			for (int i = start; i < end; i++)
+			{
+				if (IsDropped(i))
+				{
+					continue;
+				}
+				Dalronia.Fonts.Font candidate = entries.Items[i].Font.Font;
+				if (candidate != null && HasCodes(candidate, start, end))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private bool HasCodes(Dalronia.Fonts.Font font, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (!IsDropped(i) && !font.HasCode(entries.Items[i].CodePoint))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
